Once a file transfer or a dialog is open on a session, the caller has to hold on to three things: the session, the plug-in information and the id or handle that the open call wrote out. Every later status query or close needs all three again, and nothing ties them together, so they are easy to mix up when several are open. We want an open transfer or dialog to be something code can keep and pass around as one object, able to report its info and close itself. Existing session implementations and callers must keep working unchanged.

The session contract is written as flat calls. FileTransferOpen writes a transferId through an out parameter, and its comment says this is the key that FileTransferClose and FileTransferInfo take for the same transfer. GARNEMEX_Dialog_Open does the same with hDialog, which goes on to GARNEMEX_Dialog_Close and GARNEMEX_GetDialogInfo. Both opens also take a GARNEMEXPlugInformation. So what a caller really owns after an open is a session, a plug-in context and an id, yet only the id comes back to it.

The cost falls on whoever has to finish the job. Code that opens a transfer and lets another part poll or close it has to hand over all three values. A transfer id is a plain long, so the compiler has no way of noticing one that belongs to another transfer or another session. With two transfers open, keeping each id beside its own context is pure bookkeeping, and that bookkeeping would be repeated wherever a transfer or dialog outlives the method that opened it.

The obvious place for help would be the interface itself, with new members on IBVCUSession. I decide against that because GARNEMEXSession implements this interface, and every member I add would have to be implemented there before the program compiles again. It also gains nothing: querying and closing can be expressed entirely through calls the contract already has. Two small classes beside the interface, BVCUOpenFileTransfer and BVCUOpenDialog, do the job without asking anything of an implementer.

I also consider having the new classes perform the open themselves. That would force a decision about what to hand back when the open does not succeed, and so would tie the classes to the meaning of particular ResultValue contents, which these declarations do not spell out. A constructor that takes a session, a plugInfo and an id already obtained avoids the question. The caller opens exactly as today, looks at the result exactly as today, and wraps the id only if it is satisfied. It also means a transfer opened by existing code can be wrapped later.

Take a transfer whose open call writes 42 into transferId. At present the code that finishes it must still have the same session and plugInfo at hand and call FileTransferClose(42, plugInfo) on that session. With the new class it builds new BVCUOpenFileTransfer(session, plugInfo, 42) once, and from then on Close() makes that very call, session.FileTransferClose(42, plugInfo), and returns its ResultValue untouched. GetInfo(out info) likewise becomes session.FileTransferInfo(42, plugInfo, out info). If a second transfer gets 43, its object carries 43, and the two can no longer trade ids by accident.

Dialogs follow the same shape but with the argument order the dialog calls use, where plugInfo comes first and the handle second. BVCUOpenDialog keeps the Layer_LCMT_GARNEMEX_HDialog it is given, GetInfo passes it to GARNEMEX_GetDialogInfo and Close passes it to GARNEMEX_Dialog_Close. I leave GARNEMEX_Dialog_Update and GARNEMEX_Dialog_Control out of it. Their single argument besides plugInfo is a parameter object of its own type, not a bare handle, so there is no separate handle argument for the wrapper to fill in. For those cases the handle stays readable through DialogHandle, just as TransferId exposes the transfer's key.

Neither class tracks whether it has been closed. Calling Close twice sends the close call twice, which is what happens today if a caller repeats FileTransferClose with the same id, and the session's answer comes back as it is. Inventing a local closed state would mean deciding what a failed close means, and the session is the better judge of that. For the same reason I do not make the classes disposable: a using block would discard the ResultValue of the close, and this contract reports through return values.

Existing callers see no difference, since no signature on the interface moves. GARNEMEXTsp, for example, calls GARNEMEX_Dialog_Open on its parent session with a plugInfo, a command and an out hDialog, and that call compiles and behaves as before. It would be a natural user of BVCUOpenDialog later, but nothing obliges it to switch.

The comments need attention too, because a type that nobody finds is of little use. The header now mentions the two classes, the interface summary points at them, and the comments on both open calls name the matching wrapper. GARNEMEX_GetDialogInfo has no comment of its own and calls its handle argument simply param, so I state there that this is the handle from GARNEMEX_Dialog_Open and that the wrapper supplies it.

A test can use a stub session that records its arguments. It should wrap id 42 and id 43 with different plug-in contexts, call GetInfo and Close on each, and check that every call reaches the right session with the right pair of values. The dialog version should do the same with two handles. Both should also pin down that the ResultValue and the out info come back exactly as the stub supplied them, and that constructing a wrapper makes no call on the session at all.

@@ -2,7 +2,8 @@
  * Declares the contract of a server session: read-only connection details, the logged-in user, the
  * PU manager and a listener set, plus operations that each take a GARNEMEXPlugInformation and
  * report through a ResultValue. Several calls hand back ids or handles through out parameters, and
- * later calls take those values back in.
+ * later calls take those values back in. Two small classes after the interface keep such an id or
+ * handle together with the session and plug-in context that the later calls need.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Login session to one server; calls needing a plug-in context take its GARNEMEXPlugInformation,
-    /// and each returns a ResultValue rather than throwing.
+    /// and each returns a ResultValue rather than throwing. An open file transfer or dialog can be
+    /// kept as one object with BVCUOpenFileTransfer or BVCUOpenDialog.
     /// </summary>
     public interface IBVCUSession : IBVCUBase
     {
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// transferId is written here and is the key that FileTransferClose and FileTransferInfo
 		/// take for the same transfer, so those calls need a value from an earlier open.
+		/// BVCUOpenFileTransfer can hold it and make those calls.
 		/// </summary>
 		spPlugInterrelate_Cmd.ResultValue FileTransferOpen(out long transferId, GARNEMEXPlugInformation plugInfo, File_TransferParam fileTransferParam);
 
@@ -58,7 +61,7 @@
 
 		/// <summary>
 		/// The hDialog returned here is the handle later passed to GARNEMEX_Dialog_Close and
-		/// GARNEMEX_GetDialogInfo.
+		/// GARNEMEX_GetDialogInfo. BVCUOpenDialog can hold it and make those calls.
 		/// </summary>
 		spPlugInterrelate_Cmd.ResultValue GARNEMEX_Dialog_Open(GARNEMEXPlugInformation plugInfo, ManagedLayer.Layer_LCMT_GARNEMEX_Dialog_Open param, out ManagedLayer.Layer_LCMT_GARNEMEX_HDialog hDialog);
 
@@ -66,6 +69,9 @@
 
         spPlugInterrelate_Cmd.ResultValue GARNEMEX_Dialog_Update(GARNEMEXPlugInformation plugInfo, ManagedLayer.Layer_LCMT_GARNEMEX_Dialog_Update param);
 
+        /// <summary>
+        /// param is the handle from GARNEMEX_Dialog_Open; BVCUOpenDialog.GetInfo supplies it.
+        /// </summary>
         spPlugInterrelate_Cmd.ResultValue GARNEMEX_GetDialogInfo(GARNEMEXPlugInformation plugInfo, ManagedLayer.Layer_LCMT_GARNEMEX_HDialog param, out ManagedLayer.Layer_GARNEMEX_DialogInfo dialogInfo);
 
         spPlugInterrelate_Cmd.ResultValue GARNEMEX_Dialog_Control(GARNEMEXPlugInformation plugInfo, ManagedLayer.Layer_LCMT_GARNEMEX_Dialog_Control param);
@@ -90,4 +96,60 @@
         /// </summary>
         spPlugInterrelate_Cmd.ResultValue InitializeBVMap(GARNEMEXPlugInformation info, out IntPtr hMapHandle);
     }
+
+    /// <summary>
+    /// A file transfer already opened on a session, kept with the plug-in context it belongs to.
+    /// </summary>
+    public sealed class BVCUOpenFileTransfer
+    {
+        private readonly IBVCUSession session;
+        private readonly GARNEMEXPlugInformation plugInfo;
+
+        public BVCUOpenFileTransfer(IBVCUSession session, GARNEMEXPlugInformation plugInfo, long transferId)
+        {
+            this.session = session;
+            this.plugInfo = plugInfo;
+            TransferId = transferId;
+        }
+
+        public long TransferId { get; private set; }
+
+        public spPlugInterrelate_Cmd.ResultValue GetInfo(out ManagedLayer.Layer_GARNEMEX_File_TransferInfo info)
+        {
+            return session.FileTransferInfo(TransferId, plugInfo, out info);
+        }
+
+        public spPlugInterrelate_Cmd.ResultValue Close()
+        {
+            return session.FileTransferClose(TransferId, plugInfo);
+        }
+    }
+
+    /// <summary>
+    /// A dialog already opened on a session, kept with the plug-in context it belongs to.
+    /// </summary>
+    public sealed class BVCUOpenDialog
+    {
+        private readonly IBVCUSession session;
+        private readonly GARNEMEXPlugInformation plugInfo;
+
+        public BVCUOpenDialog(IBVCUSession session, GARNEMEXPlugInformation plugInfo, ManagedLayer.Layer_LCMT_GARNEMEX_HDialog hDialog)
+        {
+            this.session = session;
+            this.plugInfo = plugInfo;
+            DialogHandle = hDialog;
+        }
+
+        public ManagedLayer.Layer_LCMT_GARNEMEX_HDialog DialogHandle { get; private set; }
+
+        public spPlugInterrelate_Cmd.ResultValue GetInfo(out ManagedLayer.Layer_GARNEMEX_DialogInfo dialogInfo)
+        {
+            return session.GARNEMEX_GetDialogInfo(plugInfo, DialogHandle, out dialogInfo);
+        }
+
+        public spPlugInterrelate_Cmd.ResultValue Close()
+        {
+            return session.GARNEMEX_Dialog_Close(plugInfo, DialogHandle);
+        }
+    }
 }
